Deleting a topic from the local store is final today: the file is removed from disk and nothing can bring it back, even though a topic is only a small XML file. I'd like an opt-in mode in which deleting a topic keeps a copy of its file aside, plus a way to bring a deleted topic back by its id. It should fail clearly when there is no saved copy, and when a live topic with that id already exists. Kept copies must not appear in the normal topic listing. With the option off, behaviour stays exactly as it is.

Right now `Delete` resolves the file through `FindFile`, which throws `DAOReadException` for an unknown id, and then calls `File.Delete(path)`. Any failure there is wrapped in a `DAOFatalException` with the message "Could not delete file" plus the path. Nothing of the topic survives, so a slip in the UI or in a sync step loses the topic's XML for good. The store is plain files in one folder, which makes keeping a copy cheap and easy to reason about.

I want this to be opt-in, not the new default. Existing callers, the tests among them, create a `WindowsFileTopicDAO`, delete a topic, then expect `list()` to be empty and `Read` to throw `DAOReadException`. With the option off, `Delete` has to behave exactly as before, so I add a public settable boolean, `ArchiveOnDelete`, whose default is false. A setter fits better than a new constructor argument. The main window builds the DAO with two arguments, and changing that signature, or adding a constructor overload just for one flag, is more churn than a property.

Where the copies go matters. I put them in a subfolder of the topics folder, "deleted", named by a new constant next to `DEFAULT_TOPIC_FOLDER` and `DEFAULT_FILE_EXT`. `list()` calls `Directory.GetFiles` with `SearchOption.TopDirectoryOnly` and the "*.xml" pattern, so files in that subfolder are never picked up. That meets the requirement that kept copies stay out of the listing, and `list()` itself needs no change. I only extend its summary so the next reader knows why archived files don't show up. A private `GetArchivePath` builds the path the same way `GetResourcePath` does and also ends in a separator, so `id + DEFAULT_FILE_EXT` can be appended directly. I don't create the subfolder in the constructor. Most users never switch the option on, and `Delete` can call `Directory.CreateDirectory` lazily, which is a no-op when the folder already exists.

For the copy I use `File.Copy(path, archivePath, true)` followed by the existing `File.Delete(path)`, not a move. A topic deleted, recreated and deleted again should replace its older archived copy, and the overwrite flag on `Copy` handles that in every framework version. The two-argument `File.Move` refuses an existing target. Both calls stay inside the existing try block, so a failure still surfaces as `DAOFatalException` with the same "Could not delete file" message. If the copy succeeds and the delete fails, the live file is still there and the archive holds a duplicate. That is harmless, and the caller still gets the fatal exception as today.

The second half is `Restore(String id)`. It checks for the archived file first and throws `DAOReadException` if there is none. This matches how `FindFile` reports a missing topic, so callers handle "nothing to restore" the same way they handle "nothing to read". Next it checks whether a live file for that id exists, and if so throws `DAOItemExistsException` with the same text `Create` uses. A restore must never silently overwrite a topic that has been recreated since it was deleted. Only then does it call `File.Move` from the archive back into the topics folder, wrapping any IO failure in `DAOFatalException` the way `Delete` does.

`Restore` returns `Read(id)`. That gives the caller a parsed topic with its media location set against the topics folder, the same state `Read` produces. It also reuses the existing parse error path, so a corrupt archived file raises `DAOReadException`. At that point the file has already been moved back. I think that is correct: it behaves like any other corrupt topic file, and `list()` will show it partly filled, as its summary says.

Restore does not depend on `ArchiveOnDelete` being on at restore time. Someone can archive with the flag on, turn it off later, and still recover earlier deletions. I also leave the id handling as `Create` and `FindFile` already do it, concatenating the id into the file name, so all paths for one id stay consistent.

Here is an example with dataLocation "C:\data\client" and a topic with id "remote-work". Today `Delete` removes "C:\data\client\topics\remote-work.xml" and nothing remains. With `ArchiveOnDelete` set to true, the same call first copies the file to "C:\data\client\topics\deleted\remote-work.xml" and then removes the original. `list()` returns no topic, and `Read("remote-work")` throws `DAOReadException` exactly as before. A later `Restore("remote-work")` moves the file back, returns a topic whose checksum equals the one written by `Create`, and `list()` again returns one topic.

The edge cases follow from that. Calling `Restore("community-garden")` when nothing was archived throws `DAOReadException` whose message names the archive path. If "remote-work" was archived and then created anew, `Restore("remote-work")` throws `DAOItemExistsException` and leaves both files as they were. With the flag left false, `Delete` never touches the subfolder and `Restore` finds nothing.

The tests should pin down five things. The default delete leaves no archive folder behind. An archived delete hides the topic from `list()` and `Read` but `Restore` brings it back with the same checksum. Restoring without an archive copy throws `DAOReadException`. Restoring over a live topic throws `DAOItemExistsException` and keeps the archived copy. Deleting the same id twice with archiving on keeps the latest version, which I can check through the `Title` after restore.

@@ -19,8 +19,19 @@
         /// </summary>
         private static String DEFAULT_TOPIC_FOLDER = "topics";
         private static String DEFAULT_FILE_EXT= ".xml";
+        /// <summary>
+        /// Subfolder of the topic folder holding copies of deleted topics; list only reads the top
+        /// level of the topic folder, so archived files never show up there.
+        /// </summary>
+        private static String DEFAULT_ARCHIVE_FOLDER = "deleted";
 
         private String TopicFolderName { get; set; }
+
+        /// <summary>
+        /// When true, Delete keeps a copy of the topic file in the archive folder so it can be
+        /// brought back with Restore. Off by default, so Delete removes the file for good.
+        /// </summary>
+        public bool ArchiveOnDelete { get; set; }
 
         private String clientId;
         private String dataLocation;
@@ -50,6 +61,15 @@
             return dataLocation + System.IO.Path.DirectorySeparatorChar + TopicFolderName + System.IO.Path.DirectorySeparatorChar;
         }
 
+        /// <summary>
+        /// Folder holding archived topic files; like GetResourcePath the result ends with a
+        /// separator so a file name can be appended directly.
+        /// </summary>
+        private String GetArchivePath()
+        {
+            return GetResourcePath(null) + DEFAULT_ARCHIVE_FOLDER + System.IO.Path.DirectorySeparatorChar;
+        }
+
         public void Create(Topic element)
         {
             // The id goes straight into the file name, so an id holding path characters would
@@ -128,6 +148,12 @@
             String path = FindFile(element.Id);
             try
             {
+                if (ArchiveOnDelete)
+                {
+                    // A later delete of the same id replaces the older archived copy.
+                    Directory.CreateDirectory(GetArchivePath());
+                    File.Copy(path, GetArchivePath() + element.Id + DEFAULT_FILE_EXT, true);
+                }
                 File.Delete(path);
             }
             catch (Exception e)
@@ -137,8 +163,40 @@
         }
 
         /// <summary>
+        /// Moves an archived topic file back into the topic folder and returns the topic read
+        /// from it. Works whatever ArchiveOnDelete is set to now.
+        /// </summary>
+        public Topic Restore(String id)
+        {
+            String archivePath = GetArchivePath() + id + DEFAULT_FILE_EXT;
+            if (!File.Exists(archivePath))
+            {
+                throw new DAOReadException("Could not find archived XML file for topic " + id + " " + archivePath);
+            }
+
+            // Never overwrite a topic that was created again after the delete.
+            String filePath = GetResourcePath(null) + id + DEFAULT_FILE_EXT;
+            if (File.Exists(filePath))
+            {
+                throw new DAOItemExistsException("Topic file already exists for " + id);
+            }
+
+            try
+            {
+                File.Move(archivePath, filePath);
+            }
+            catch (Exception e)
+            {
+                throw new DAOFatalException("Could not restore file " + archivePath, e);
+            }
+
+            return Read(id);
+        }
+
+        /// <summary>
         /// A file that fails to parse is logged and still added, so the list can hold partly filled
-        /// topics and one bad file never stops the listing.
+        /// topics and one bad file never stops the listing. Archived topics live in a subfolder
+        /// and are not listed.
         /// </summary>
         public List<Topic> list()
         {
